Text typed by TextBlinker runs at one flat pace: the gap after a full stop or comma is the same as the gap between two letters, so multi-sentence lines read like a ticker. We want optional extra waits after sentence-ending punctuation and after commas and similar marks, adjustable separately in the inspector and from code. Numbers like 3.5 or 1,000 must not stall, "..." should rest once, and text without spaces after full-width punctuation should work too. Skip should not have to sit through such a wait. Labels that leave this unset must type exactly as today.

The typing loop has one rhythm. Each pass shows a step through ReadWord, advances _curIdx by the number of characters consumed, and then waits delayPerTyping. Nothing in that wait depends on what has just been shown, so a full stop gets the same gap as a letter. The two delays that can be set, delayBegin and delayPerTyping, don't help: the first only shifts the start, and the second slows every letter equally.

This matters most for dialogue. The world boss repair lobby feeds whole strings from the string table to SetContentWithRun, and those are tips spoken by an NPC, probably often more than one sentence long. Such callers should not have to change anything, and they should see no change until somebody chooses a pause on the component.

So I want two more serialized delays next to delayBegin, one for sentence ends and one for clause marks, both starting at zero. Two values rather than one, because a comma usually wants a shorter rest than a full stop. Matching write-only properties beside SettingDelayPerTyping follow the way the present delays are already exposed to code.

The alternative that the code itself suggests is to let callers put pause markers into the text. I reject that: the final text of the label is _content as it stands, so markers would have to be stripped somewhere, and every table entry would need retouching. Reading the punctuation that is already there needs no new content. Splitting the text into sentences and running them one after another is also worse, since each run would go through the begin delay again.

The obvious rule, rest after any of these marks, is wrong in several common cases. A number such as 3.5 or 1,000 would stall halfway, and an ellipsis typed as three dots would rest three times. The decision therefore has to look at the character that comes next. An ASCII mark counts only if whitespace or an opening square bracket follows. The bracket is there because a color tag may come directly after a mark, and a tag is not part of the sentence.

Full-width marks need a different rule, since text that uses them is normally written without a space afterwards. For a mark outside the ASCII range, any next character ends the phrase unless it is another mark or a closing quote or parenthesis. The single ellipsis character falls under this rule too, so it rests even when a letter follows, while three ASCII dots glued to a word do not. I accept that difference, because the ASCII dot has to stay strict for the sake of decimals.

Closing quotes deserve care. In a line where an exclamation mark is followed by a quote and then a space, resting between the mark and the quote looks broken: the quote would pop in late. It is better to hold the rest until the quote is shown. So the helper walks back from the character just typed over closing quotes and parentheses and asks whether a mark stands before them. A quote that opens a phrase after a space finds the space and gives nothing.

Color tags need no special branch. The comment in the loop says that a tag is consumed as one step of 8 characters, starting at its opening bracket. I pass the index where the step began, so for a tag the helper sees the bracket, which is neither a mark nor a closer, and returns zero. The square closing bracket is deliberately left out of the closers.

Take "Hi, you. Go" with delayPerTyping at 0.04, a clause delay of 0.2 and a sentence delay of 0.4. It has 11 characters, so at present the waits in the loop add up to a nominal 0.44 seconds. With the pauses, the comma at index 2 and the full stop at index 7 are each followed by a space, which adds 0.2 and 0.4 and gives 1.04 seconds. With both new delays at zero the sum is 0.44 again.

Now "Wait... 3.5 left" with the same values. Its 16 characters take a nominal 0.64 seconds today. The dots at indexes 4 and 5 are followed by another dot and give nothing; the one at index 6 is followed by a space and gives 0.4. The dot at index 9 is followed by the digit 5 and gives nothing. The total becomes 1.04 seconds, with a single rest where a reader expects it. In "[FF0000]Stop![-] Go" the exclamation mark at index 12 is followed by a bracket, so the rest comes there.

Skip needs thought, because it moves _curIdx to _maxLen, sets the two state flags and lets the coroutine notice. If I simply added the pause to the WaitForSeconds argument, a player who skips during a long rest would wait it out before the full text appears. So the pause is a separate loop after the normal wait, yielding frame by frame and counting down Time.deltaTime for as long as _curIdx is below _maxLen. A skip during a pause then takes effect on the next frame. The ordinary delayPerTyping wait still runs out first, as it does now. Time.deltaTime follows the time scale just as WaitForSeconds does, so both parts slow down or freeze together.

The same condition covers the end of the text. After the last character _curIdx equals _maxLen, and the helper also returns zero when there is no next character, so a closing full stop does not hold back completion. When the pause is zero or negative the loop body never runs, so not even one additional frame is spent; that is what keeps unset labels on their present timing.

One ordering detail matters. The pause has to be worked out before the wait, not after it. The content can be replaced after a skip while the coroutine is still waiting, and an index from the old string could then lie beyond the end of a shorter one. Taking the value straight after ReadWord means the index and the string still belong together. The header comment also needs to mention the pauses and how Skip treats them, since it describes both the rhythm and the skip.

A test should pin down the decision more than the clock: a pause after a mark with a space, none inside 3.5, 1,000 or 10:30, one for a run of dots, the rest after a closing quote instead of before it, a full-width stop with no space after it, a mark right before a tag, and nothing after the final character. A play-mode check should confirm that Skip during a long pause completes the text on the next frame, and that with both delays at zero the sequence of waits is what it is today.

@@ -1,9 +1,11 @@
 /*
  * Types a string into a UILabel one step at a time. RunBlink waits one frame and then delayBegin
  * seconds, then appends either a single character or a whole 8-character color tag every
- * delayPerTyping seconds, and finally sets the full text. SetContent stops any run and blanks the
- * label through Clear. Run starts the coroutine by name so it can be stopped by name. Skip moves
- * the index to the end, so a running coroutine leaves its loop after its current wait.
+ * delayPerTyping seconds, and finally sets the full text. After punctuation that ends a sentence or
+ * a clause it can rest for an extra delaySentenceEnd or delayClause seconds; both are off at 0.
+ * SetContent stops any run and blanks the label through Clear. Run starts the coroutine by name so
+ * it can be stopped by name. Skip moves the index to the end, so a running coroutine leaves its
+ * loop after its current wait; a punctuation pause is cut short on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 [RequireComponent(typeof(UILabel))]
 public class TextBlinker : MonoBehaviour
 {
+    // . ! ? and the ideographic full stop, full-width ! and ?, and the ellipsis character
+    private const string SentenceMarks = ".!?\u3002\uFF01\uFF1F\u2026";
+    // , ; : and the ideographic comma, full-width , ; and :
+    private const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    // Quotes and parentheses that may close a phrase after its mark. ']' is left out because it
+    // ends a color tag.
+    private const string ClosingMarks = "\"')\u201D\u2019\u300D\u300F\uFF09";
+
     [SerializeField]
     private float delayPerTyping = 0.04f;
     /// <summary>
@@ -18,6 +28,16 @@
     /// </summary>
     [SerializeField]
     private float delayBegin;
+    /// <summary>
+    /// Extra pause after a mark that ends a sentence, on top of delayPerTyping. 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    private float delaySentenceEnd = 0f;
+    /// <summary>
+    /// Extra pause after a comma, semicolon or colon, on top of delayPerTyping. 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    private float delayClause = 0f;
     [SerializeField]
     private UILabel _text;
     [SerializeField]
@@ -51,6 +71,8 @@
     public bool IsFinished { get; private set; }
     public float SettingDelayBegin { set { delayBegin = value; } }
     public float SettingDelayPerTyping { set { delayPerTyping = value; } }
+    public float SettingDelaySentenceEnd { set { delaySentenceEnd = value; } }
+    public float SettingDelayClause { set { delayClause = value; } }
 
     /// <summary>
     /// Clear reads _content.Length, so pContents must not be null.
@@ -86,6 +108,10 @@
 
     }
 
+    /// <summary>
+    /// A punctuation pause ends on the next frame. The begin and per-typing waits still run out
+    /// before the full text is shown.
+    /// </summary>
     public void Skip()
     {
         _curIdx = _maxLen;
@@ -117,9 +143,20 @@
 
             // ReadWord returns how many source characters were consumed: 1 for a plain character
             // and 8 for a color tag. For "[FF0000]A", index 0 shows the tag and index 8 shows 'A'.
+            int typedIdx = _curIdx;
             _curIdx += ReadWord(aWord, _curIdx);
 
+            // Taken before the wait, because after Skip the content can be replaced during it.
+            float pause = GetPauseAfter(typedIdx);
+
             yield return new WaitForSeconds(delayPerTyping);
+
+            // Counted frame by frame, so that Skip does not have to wait for the whole pause.
+            while (pause > 0f && _curIdx < _maxLen)
+            {
+                yield return null;
+                pause -= Time.deltaTime;
+            }
         }
 
         // Writing the full content here also completes the text after Skip or a partial run.
@@ -127,6 +164,66 @@
 
         IsFinished = true;
         _IsRunning = false;
+    }
+
+    /// <summary>
+    /// Extra seconds to rest after the step that began at pIndex. A color tag begins with '[',
+    /// which is no mark, so it never gets a pause.
+    /// </summary>
+    float GetPauseAfter(int pIndex)
+    {
+        // For 'Stop!" he said' the pause belongs after the quote, so look back over closing marks.
+        int markIdx = pIndex;
+        while (markIdx > 0 && ClosingMarks.IndexOf(_content[markIdx]) >= 0)
+        {
+            --markIdx;
+        }
+
+        char mark = _content[markIdx];
+        float pause;
+
+        if (SentenceMarks.IndexOf(mark) >= 0)
+        {
+            pause = delaySentenceEnd;
+        }
+        else if (ClauseMarks.IndexOf(mark) >= 0)
+        {
+            pause = delayClause;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        return IsPhraseEnd(mark, pIndex + 1) ? pause : 0f;
+    }
+
+    bool IsPhraseEnd(char pMark, int pNextIndex)
+    {
+        // Nothing is left to type, so there is nothing to hold back.
+        if (pNextIndex >= _maxLen)
+        {
+            return false;
+        }
+
+        char next = _content[pNextIndex];
+
+        // '[' opens a tag, which is not part of the phrase.
+        if (char.IsWhiteSpace(next) || next == '[')
+        {
+            return true;
+        }
+
+        // In "..." or "?!" only the last mark pauses, and closing marks are shown first.
+        if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0
+            || ClosingMarks.IndexOf(next) >= 0)
+        {
+            return false;
+        }
+
+        // Full-width marks are written without a space after them. An ASCII mark without one is
+        // inside a number or a word, such as "3.5" or "10:30".
+        return pMark > '\u007F';
     }
 
     int ReadWord(char pWord, int pIndex)
